The warping tests only exercise one case: a single drag of the centre grid point towards the lower right. Nothing checks that a drag the other way samples from the other side. Nothing checks that a finished drag stays in place while another grid point is moved. Nothing checks that a press too far from any point leaves the dragged point's own spot untouched. In the resized window, nothing checks that the grid point actually leaves its old place. These are the core promises of the warper and should be covered.

The tests drive `ImageWarper` with a synthetic image built by `Coordinates`. In that image each pixel's red and green channels equal its x and y, and the grid cells are 20 pixels. This makes every warped pixel name the source position it was sampled from.

`ADragShiftsPixelsByTheBilinearShareOfTheMovedPoint` presses at (100, 100) and moves to (108, 106). It then checks three things:
- the full shift at the rest place, giving (92, 94);
- a quarter share halfway into a neighbouring cell, where (2, 1.5) is truncated to give (88, 89);
- no movement at (50, 50).

That pins the sign convention in one direction only. A warper that applied the shift with the wrong sign, or mirrored only positive shifts, could still pass because every expectation lies up and to the left of the pixel. I want a drag towards the upper left as well.

I pick the target (92, 92) so the shift is (-8, -8). All the shares then come out whole: the full shift, half of it (-4, -4) and a quarter (-2, -2). That keeps the expected values free of any question about truncating negative fractions.

Under the sampling rule the existing test documents (a pixel takes its colour from its own position minus the shift), the expected sources are:
- (100, 100) samples from (108, 108);
- (110, 100), which is half a cell to the right, samples from (114, 104);
- (90, 110), which is half a cell both ways, samples from (92, 112);
- (120, 120), which sits on the next grid point where the moved point's weight falls to zero, samples from itself.

A Theory with InlineData rows states this compactly. xUnit is already imported.

The warper clearly keeps grid state across calls, since `MouseMove` returns the whole warped bitmap. Still, no test shows that a released drag persists once another point is picked up. So I add a case that drags (100, 100) to (108, 106) and releases, then presses (60, 60) and moves it to (64, 68).

The second point's four cells span 40 to 80 in both axes, so it cannot reach (100, 100). If the first drag is kept, that pixel still reads (92, 94). The new point's rest place takes its full shift (4, 8) and reads (56, 52). A warper that rebuilt the grid on each press would fail the first of these checks.

`OnlyAPressWithinFivePixelsOfAGridPointStartsADragAndReleaseEndsIt` presses at (107, 100). That is 7 pixels from (100, 100) and 13 from (120, 100), so no drag should start. The test then only looks at (90, 90). A warper that wrongly picked the point up would shift (100, 100) by the full offset, which is the easiest place to see it. So I keep the returned bitmap in a local and also check that (100, 100) still reads (100, 100).

The existing assertion stays, rewritten to use the local. The second half of the test, the press at (103, 102) followed by release, is unchanged.

For the resize test, the window is halved to 400 by 300. The press at (200, 150) grabs the point whose image position is (400, 300), and the move to (220, 165) carries it to (440, 330). The test already checks that (440, 330) on the backing bitmap is now white. It does not check that the point left its old place, so a bitmap that merely painted an extra white mark would pass.

The first test already asserts that after a drag the old spot (400, 300) is no longer white. I add the same `Assert.NotEqual` against `canvas.GetPixel(400, 300)`, reusing the reflected `canvas`.

All of this adds cases and assertions without loosening any. Every existing expectation stays in place, and nothing outside the tests needs to change.

@@ -40,6 +40,8 @@
             Assert.Equal(400, ex.width);
             var canvas = (Bitmap)typeof(Excercise08).GetField("bitmap", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(ex)!;
             Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(440, 330).ToArgb());
+            // The point has left its rest place rather than being painted twice.
+            Assert.NotEqual(Color.White.ToArgb(), canvas.GetPixel(400, 300).ToArgb());
         }
 
         /// <summary>An image whose red and green channels are each pixel's x and y; its grid cells are 20 pixels.</summary>
@@ -68,16 +70,50 @@
             Assert.Equal(Color.FromArgb(50, 50, 0).ToArgb(), warped.GetPixel(50, 50).ToArgb());
         }
 
+        /// <summary>A shift of (-8, -8): the whole, half and quarter shares are all whole pixels.</summary>
+        [Theory]
+        [InlineData(100, 100, 108, 108)]
+        [InlineData(110, 100, 114, 104)]
+        [InlineData(90, 110, 92, 112)]
+        [InlineData(120, 120, 120, 120)]
+        public void ADragTowardsTheUpperLeftSamplesFromTheLowerRight(int x, int y, int sourceX, int sourceY)
+        {
+            var warper = new ImageWarper(Coordinates());
+            warper.MouseClicked(new Point(100, 100));
+            Bitmap warped = warper.MouseMove(new Point(92, 92));
+
+            Assert.Equal(Color.FromArgb(sourceX, sourceY, 0).ToArgb(), warped.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void OnlyAPressWithinFivePixelsOfAGridPointStartsADragAndReleaseEndsIt()
         {
             var warper = new ImageWarper(Coordinates());
             warper.MouseClicked(new Point(107, 100));
-            Assert.Equal(Color.FromArgb(90, 90, 0).ToArgb(), warper.MouseMove(new Point(115, 110)).GetPixel(90, 90).ToArgb());
+            Bitmap untouched = warper.MouseMove(new Point(115, 110));
+            Assert.Equal(Color.FromArgb(90, 90, 0).ToArgb(), untouched.GetPixel(90, 90).ToArgb());
+            Assert.Equal(Color.FromArgb(100, 100, 0).ToArgb(), untouched.GetPixel(100, 100).ToArgb());
 
             warper.MouseClicked(new Point(103, 102));
             warper.MouseUp();
             Assert.Equal(Color.FromArgb(90, 90, 0).ToArgb(), warper.MouseMove(new Point(115, 110)).GetPixel(90, 90).ToArgb());
+        }
+
+        [Fact]
+        public void AReleasedDragStaysWhileAnotherGridPointIsDragged()
+        {
+            var warper = new ImageWarper(Coordinates());
+            warper.MouseClicked(new Point(100, 100));
+            warper.MouseMove(new Point(108, 106));
+            warper.MouseUp();
+
+            warper.MouseClicked(new Point(60, 60));
+            Bitmap warped = warper.MouseMove(new Point(64, 68));
+
+            // The second point's rest place takes its whole shift (4, 8).
+            Assert.Equal(Color.FromArgb(56, 52, 0).ToArgb(), warped.GetPixel(60, 60).ToArgb());
+            // The first drag still holds where the second point's cells do not reach.
+            Assert.Equal(Color.FromArgb(92, 94, 0).ToArgb(), warped.GetPixel(100, 100).ToArgb());
         }
     }
 
